The HUD tests only look at each value once, and clamping only in one direction. They set statistics, run frames and read the screen a single time. So a HUD that draws once and then goes stale would still pass. So would one that clamps negative health but lets oversized health or negative mana through. The tests also miss a fighter whose skill counter goes back above zero, I1's grey-out when its ordinary mana is not above cost, the portrait staying upright when the fighter turns, and hidden HUDs staying hidden over later paused frames. These cases should all be covered.

Each test here follows the same pattern. It calls StartBattle, writes straight into the first fighter's CharacterStatistic or Control, runs one or two frames, then reads the HUD objects under Fighter(0) + "/UIComponent/UI". That design rests on the claim in the header comment that the HUD refreshes every frame. Yet only the mana test writes a value, reads it back, writes a different value and reads again, and it reads only icon tints. A HUD that fills its bars and texts in the first update and then stops would satisfy every assertion in the file. I want a test that changes the same statistics twice and checks that the second set wins.

For that test I set health to 1000, KillNum to 0 and K1Num to 0, then run a frame. The first test says 250 health is a quarter, so the health maximum is probably 1000. The Hp scale should then read exactly 1, the kill counter "0" and K1 grey. Next I set health to 500, KillNum to 3 and K1Num to 2 and run another frame. The expected values become Hp scale and HpFill 0.5, kill text "3", K1 counter "2" and K1 back to white. Under a draw-once HUD the second round would still show 1, "0" and grey. Going from 0 to 2 also covers the counter-skill case that never appears today: the first test only shows K1 turning grey at zero, never recovering.

Clamping is covered in one direction only. BarsAndFillsStayBetweenZeroAndOne sets health to -50 and Mp and FireMp to 500. It expects 0 for the health bar and fill and 1 for the mana bar, mana fill and the TI fire fill. An implementation that clamps only the lower bound on health and only the upper bound on mana passes. So does one that writes the raw ratio through Mathf.Max on one side only. I add a second clamping test with the opposite values: health 5000, Mp -20 and FireMp -20. Today nothing pins those. Health 5000 over a probable maximum of 1000 would give a raw scale of 5, and negative mana a raw fill of -0.2. The new test expects 1 for both health readings and 0 for the mana bar, the mana fill and both fire fills.

In that opposite-direction test I also check that L1 and I1 are grey. This follows from the rule the mana test already sets: a skill greys until mana strictly exceeds its cost. Negative mana cannot exceed a non-negative cost. The cost fields are probably non-negative, since the existing test writes you.I1Mp + 1 as a normal mana level.

The fire fill shows up under two icons, I1/FireMp and TI/FireMp. The first test checks only I1 at 0.3, and the clamping test checks only TI at 1. Each icon is therefore checked in one situation only. I add the TI fill to the first test, expected at 0.3 from the same FireMp of 30. I add the I1 fill to the existing clamping test, expected at 1 from FireMp 500. Both icons read the same statistic, so both should agree in every case.

ManaSkillsGreyOutUnlessManaIsAboveTheirCost ends by setting FireMp to exactly you.I1FireMp and expecting I1 grey. That shows the fire-mana half of I1's rule going one way. It never shows I1 coming back when fire mana rises again. It also never shows the ordinary-mana half on I1, because only L1 is greyed by ordinary mana. I extend the end of that test. I raise FireMp to I1FireMp + 1 and expect white, since ordinary mana is still I1Mp + 1. Then I drop Mp to exactly I1Mp and expect grey, even though fire mana now exceeds its cost. I do not assert anything about L1 at that point, because the relation between L1Mp and I1Mp is not something I want this test to depend on.

I add a small helper, Tint, that returns the colour of a skill icon's Image by name. The new checks read several icon tints, and the path string Ui + "/Skills/" + icon + "/Image" would otherwise repeat in each one. I make it an instance member, not static. Get may well be an instance method of BattlePlay, so an instance helper is safe either way. I leave the existing tint assertions as they are, because none of them need to change.

The first test asserts that HeadPortrait has identity rotation, but the fighter has not turned at that point. Identity is what the object would have anyway. The point of that check is probably that the portrait stays screen-aligned while its parent fighter rotates. So a separate test rotates the fighter's transform to Quaternion.Euler(0, 180, 0), runs a frame and expects the portrait's world rotation to still be Quaternion.identity. If the HUD simply inherited the parent's rotation, the portrait would come out turned half around. The comparison uses Assert.Equal on Quaternion just as the existing check does, so the style matches.

The pause test checks one frame after sending DoPause to PauseUI and then stops. A HUD that hides itself once on pause but is switched back on by its own per-frame refresh would pass. I add three more frames and assert that the player's HUD is still inactive. I also re-check the computer fighter's HUD at that point, because a refresh path that re-enables HUDs could hit both. I deliberately do not try to unpause. The only call the file makes to PauseUI is DoPause, and guessing at a resume method would rest on something I cannot pin down here.

The edge values are chosen so the expected floats come out exact. 1000 and 500 over 1000 give 1 and 0.5, and the clamped values are exactly 0 or 1, so Assert.Equal on floats stays reliable as in the existing tests. The "+ 1" offsets follow the pattern the mana test already uses for "just above cost". The equal-to-cost cases match its existing reading of "strictly exceeded".

The header comment says the tests expect values to be clamped. It does not mention that they now change values twice or clamp from both sides, and it says nothing about the portrait. I update it so it describes what the file now checks: clamping in both directions, a second round of changes to rule out stale values, and the portrait staying upright. That is the only comment that becomes incomplete. The per-test comments I leave alone stay accurate, and each new block gets a short comment in the same voice explaining why it exists.

Nothing in the existing assertions is loosened or removed. The added tests use only helpers the file already calls, StartBattle, Get, Find, Fighter, Run and Send, plus the new Tint helper and Unity's Quaternion.Euler and Image. They need no new imports.

@@ -1,9 +1,10 @@
 /*
  * Checks that the first fighter's on-screen HUD mirrors its CharacterStatistic and Control values
  * once a battle runs. Each test starts a battle through BattlePlay, writes statistics directly,
- * then runs frames so the HUD's per-frame refresh can pick them up. The tests check bar scales,
- * image fills, counter texts, skill icon tints and visibility. They expect values to be clamped,
- * and a skill to grey out until mana exceeds its cost.
+ * then runs frames so the HUD's per-frame refresh can pick them up. Some tests change the same
+ * values a second time to show the HUD does not keep stale readings. The tests check bar scales,
+ * image fills, counter texts, skill icon tints, the head portrait's rotation and visibility. They
+ * expect values to be clamped from both sides, and a skill to grey out until mana exceeds its cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     /// Tint a skill icon is expected to take when it cannot be used.
     /// </summary>
     static Color Grey => new Color(0.4f, 0.4f, 0.4f, 1);
+    /// <summary>
+    /// Current tint of the named skill icon on the player's HUD.
+    /// </summary>
+    Color Tint(string icon) => Get<Image>(Ui + "/Skills/" + icon + "/Image").color;
 
     [Fact]
     public void TheHudFollowsTheFightersStatistics()
@@ -50,6 +55,7 @@
         Assert.Equal(you.KJ1NumSum.ToString(), Get<Text>(Ui + "/Skills/KJ1/num/Text").text);
         Assert.Equal(Color.white, Get<Image>(Ui + "/Skills/KJ1/Image").color);
         Assert.Equal(0.3f, Get<Image>(Ui + "/Skills/I1/FireMp").fillAmount);
+        Assert.Equal(0.3f, Get<Image>(Ui + "/Skills/TI/FireMp").fillAmount);
         // Reflection reads the Control field "<icon>Num" for every listed icon and compares it
         // with that icon's counter text.
         foreach (string icon in Example.Scenes.SkillIcons)
@@ -75,6 +81,28 @@
         Assert.Equal(1f, Find(Ui + "/Mp").transform.localScale.x);
         Assert.Equal(1f, Get<Image>(Ui + "/MpFill").fillAmount);
         Assert.Equal(1f, Get<Image>(Ui + "/Skills/TI/FireMp").fillAmount);
+        Assert.Equal(1f, Get<Image>(Ui + "/Skills/I1/FireMp").fillAmount);
+    }
+
+    [Fact]
+    public void BarsAndFillsClampTheOtherWayToo()
+    {
+        StartBattle();
+        CharacterStatistic stats = Get<CharacterStatistic>(Fighter(0));
+        // The opposite out-of-range values: oversized health should clamp to 1, negative mana and
+        // fire mana to 0, and mana skills should grey out.
+        stats.health = 5000;
+        stats.Mp = -20;
+        stats.FireMp = -20;
+        Run(1);
+        Assert.Equal(1f, Find(Ui + "/Hp").transform.localScale.x);
+        Assert.Equal(1f, Get<Image>(Ui + "/HpFill").fillAmount);
+        Assert.Equal(0f, Find(Ui + "/Mp").transform.localScale.x);
+        Assert.Equal(0f, Get<Image>(Ui + "/MpFill").fillAmount);
+        Assert.Equal(0f, Get<Image>(Ui + "/Skills/TI/FireMp").fillAmount);
+        Assert.Equal(0f, Get<Image>(Ui + "/Skills/I1/FireMp").fillAmount);
+        Assert.Equal(Grey, Tint("L1"));
+        Assert.Equal(Grey, Tint("I1"));
     }
 
     [Fact]
@@ -96,6 +124,50 @@
         stats.FireMp = you.I1FireMp;
         Run(1);
         Assert.Equal(Grey, Get<Image>(Ui + "/Skills/I1/Image").color);
+        // Fire mana just above the cost restores I1; ordinary mana equal to I1's cost then greys
+        // it again even with enough fire mana.
+        stats.FireMp = you.I1FireMp + 1;
+        Run(1);
+        Assert.Equal(Color.white, Tint("I1"));
+        stats.Mp = you.I1Mp;
+        Run(1);
+        Assert.Equal(Grey, Tint("I1"));
+    }
+
+    [Fact]
+    public void TheHudKeepsUpWithLaterChanges()
+    {
+        StartBattle();
+        CharacterStatistic stats = Get<CharacterStatistic>(Fighter(0));
+        Control you = Get<Control>(Fighter(0));
+        stats.health = 1000;
+        stats.KillNum = 0;
+        you.K1Num = 0;
+        Run(1);
+        Assert.Equal(1f, Find(Ui + "/Hp").transform.localScale.x);
+        Assert.Equal("0", Get<Text>(Ui + "/KD/Kill/num").text);
+        Assert.Equal(Grey, Tint("K1"));
+        // A second round of changes must replace the first instead of being ignored once the HUD
+        // has drawn; K1 turns white again as soon as its counter is above zero.
+        stats.health = 500;
+        stats.KillNum = 3;
+        you.K1Num = 2;
+        Run(1);
+        Assert.Equal(0.5f, Find(Ui + "/Hp").transform.localScale.x);
+        Assert.Equal(0.5f, Get<Image>(Ui + "/HpFill").fillAmount);
+        Assert.Equal("3", Get<Text>(Ui + "/KD/Kill/num").text);
+        Assert.Equal("2", Get<Text>(Ui + "/Skills/K1/num/Text").text);
+        Assert.Equal(Color.white, Tint("K1"));
+    }
+
+    [Fact]
+    public void TheHeadPortraitStaysUprightWhenTheFighterTurns()
+    {
+        StartBattle();
+        // The portrait must not inherit the fighter's turn.
+        Find(Fighter(0)).transform.rotation = Quaternion.Euler(0, 180, 0);
+        Run(1);
+        Assert.Equal(Quaternion.identity, Find(Ui + "/HeadPortrait").transform.rotation);
     }
 
     [Fact]
@@ -108,5 +180,9 @@
         Send("PauseUI", "DoPause");
         Run(1);
         Assert.False(Find(Ui).activeSelf);
+        // Further frames while paused must not bring either HUD back.
+        Run(3);
+        Assert.False(Find(Ui).activeSelf);
+        Assert.False(Find(Fighter(1) + "/UIComponent/UI").activeSelf);
     }
 }
